Paged browsing of movements does not hold up once a filter narrows the list. The first page ends at the newest movement in the whole table, so an article that has been quiet for longer than the three-month window shows an empty page although the count reports rows. A long gap between pages has the same effect. Page and count also ignore the document series, movement type, person, campaign and country filters that the movement search accepts. Pages should always reach the next matching movements, honour those filters consistently with the count, and be empty only when nothing is left.

GetPagFiltrado decides its window before it looks at the filters. When there is no FechaUltimaPagina, fechaFin comes from a Max over db.Movimientos that is limited only by FechaFin, if that is a date. The article takes no part in that lookup. The start is then put three months before that end, and only afterwards does the SQL apply the other conditions. The window is therefore anchored on a movement that may have nothing to do with what the user asked for.

A concrete case shows it. Suppose the newest movement in the table is from 20 June 2024 and the filter asks for article A1, whose last movement was on 10 January 2024. Today fechaFin becomes 20 June and fechaInicio 20 March, the article condition removes everything inside that range, and the page is empty. The count has no such window, so it still reports A1's rows. The user sees a total above zero with nothing under it.

The second page has the same weakness in another form. With FechaUltimaPagina set to 10 October 2023, fechaFin is 9 October and the window reaches back to 9 July. If the next matching movement is from 2 May, the page is empty again. A caller that takes an empty page as the end of the list, which is probably what a scrolling screen does, never reaches the May rows.

There is also a gap in the filters themselves. GetMovimientosByFiltroServicio appends conditions for the fields from SerieTipoDoc through Pais, while neither the count nor the page does so after its article condition. A filter with TipoMovimiento set to one series returns movements of every series from the page, and the count agrees with that wrong answer. Nothing tells the caller that the field was ignored.

The two problems belong together. If I only taught the page about person or country, the empty first page would become more common, because narrow filters are exactly the ones whose last match lies far from the newest movement in the table. So the window has to be derived from the filtered set, and the filtered set has to include every condition the page is going to use.

For the conditions I reuse the block that GetMovimientosByFiltroServicio already has. It becomes a private helper, CondicionesDocumento, which returns the text and adds its values to the parameter list it receives. The placeholder number is taken from parametros.Count just before each Add, so the helper works whether the list arrives empty or already holds the article. With an article and a TipoMovimiento, the article is {0} and the type is {1}.

GetMovimientosByFiltroServicio itself should not change for its callers. It appends its date conditions, then the helper's text, then the same ORDER BY, and it still serializes the list and sets Estado to true. An existing test passes Campaña 2024 and Pais 34 to it, and those still become {0} and {1} in that order. I leave its own set of filters as it is, since the need here is in the paged pair.

For the end of the window I considered extending the LINQ Max with a Where per filter. That would state every condition twice, once in LINQ and once in SQL text, and the two could drift apart again, which is the cause of the present fault. Instead I take the page's own SELECT, with all its conditions, and ask for the MAX of Fecha_hora over it as a derived table. The anchor and the rows then come from the same text and the same parameters.

The cost is a second raw query that wraps a SELECT DISTINCT. Since Id is in the column list, and is probably the key, SQL Server can likely discard most of that work, but this deserves a look at the plan on a large table. It takes the place of the Max query that the first page already runs; on later pages it is an extra round trip. I think that is a fair price for never sending back a false empty page.

FechaUltimaPagina becomes one more condition: nothing later than the end of the day before it. The MAX is then the newest matching movement within that limit. In the October example the limit is 9 October, the MAX is 2 May, and the window runs from 2 February to 2 May. In the A1 example the window runs from 10 October 2023 to 10 January 2024. The page still spans whole days and still covers three months at most.

The block that pulled fechaFin back to filtro.FechaFin is no longer needed. The FechaFin condition is already part of the SQL when the MAX is taken, so the result cannot fall after that day. Where the old value was clamped to FechaFin, only the time of day could differ on a first page, and the window ignores it because it goes from FechaConHoraMinima to FechaConHoraMaxima. When a matching movement exists on the day the old code would have chosen, the page is the same as today.

MAX over no rows gives NULL, so I read it as a nullable DateTime. In that case no window is appended and the query runs with the filters alone, which return nothing, so the caller gets an empty list through the usual path. This differs from the present first page: a FechaFin earlier than every movement makes the LINQ Max run over no rows into a plain DateTime, and LINQ to Entities answers that with an exception. An empty page is the truthful answer there.

Callers will notice two further things. A page can now reach further back than FechaUltimaPagina minus three months, because it skips the gap. If a caller works out its next FechaUltimaPagina by subtracting months instead of using the date of the last row it received, consecutive pages could overlap, so that has to be checked. Any screen that already fills SerieTipoDoc, TipoMovimiento, Persona, Campaña or Pais for the paged list will start getting fewer rows and a smaller count, which is the intended result.

Tests should pin the A1 case, with a first page that holds the January movement while a newer movement of another article exists, and the October case, where the page after a gap of more than three months is not empty. A third should set TipoMovimiento together with an article and check that page and count agree when all matches fall within three months. A fourth should use a FechaFin before any movement and expect an empty list. The call with an empty filter should keep its window ending at the newest movement.

@@ -137,59 +137,24 @@
                     parametros.Add(filtro.Articulo);
                 }
 
+                sql += CondicionesDocumento(filtro, parametros);
+
                 return db.ExecuteStoreQuery<Int32>(sql, parametros.ToArray()).FirstOrDefault();
             }
             catch (Exception ex) { throw ex; }
         }
 
         /// <summary>
-        /// Returns one page of movements covering at most three months, newest first, ending either
-        /// the day before the previous page's date or at the latest matching movement. For example,
-        /// if FechaUltimaPagina is day D, the page spans the whole days from D-1 minus three months
-        /// through D-1. The caller's own FechaInicio and FechaFin filters are also applied, so the
-        /// result is the intersection of both ranges.
+        /// Returns one page of movements covering at most three months, newest first. The page ends
+        /// on the day of the newest movement that meets every filter; when FechaUltimaPagina is day
+        /// D, only movements up to the end of D-1 are considered. Stretches without matching
+        /// movements are skipped instead of coming back as empty pages, so an empty list means that
+        /// nothing is left to read.
         /// </summary>
         public override ObjGlobal GetPagFiltrado(FiltroBusquedaServicio filtro)
         {
             try
             {
-                // Both bounds start at SqlDateTime.MinValue, the smallest value SQL Server's
-                // datetime accepts, so an unnarrowed bound is still a valid SQL date.
-                DateTime fechaInicio = System.Data.SqlTypes.SqlDateTime.MinValue.Value, fechaFin = System.Data.SqlTypes.SqlDateTime.MinValue.Value, fechaAux;
-                if (Funciones.IsDate(filtro.FechaUltimaPagina))
-                {
-                    DateTime aux = filtro.FechaUltimaPagina.ToDateTime();
-                    fechaFin = aux.AddDays(-1);
-                }
-                else
-                {
-                    DateTime? fechaAuxMaxima = Funciones.FechaConHoraMaxima(filtro.FechaFin).ToDateTimeNullable();
-                    // Without a previous page, the end is the newest Fecha_hora among all
-                    // movements, or among those up to the end of FechaFin when FechaFin is a date.
-                    fechaFin = Funciones.IsDate(filtro.FechaFin) ? (from x in db.Movimientos select x.Fecha_hora).Where(fecha => fecha <= fechaAuxMaxima).Max(x => x) : (from x in db.Movimientos select x.Fecha_hora).Max(x => x); ;
-
-                }
-                
-                if (Funciones.IsDate(filtro.FechaFin))
-                {
-                    fechaAux = fechaFin;
-                    // If the computed end lies after the filter's end date, the end is clamped
-                    // back to FechaFin.
-                    if (fechaAux > filtro.FechaFin)
-                    {
-                        fechaFin = filtro.FechaFin.ToDateTime();
-                    }
-                }
-
-                // The start is still SqlDateTime.MinValue here, so for any realistic end date this
-                // branch runs and places the start exactly three months before the end.
-                if (fechaFin > fechaInicio.AddMonths(3))
-                {
-                    fechaInicio = fechaFin.AddMonths(-3);
-                }
-                    
-                
-
                 List<object> parametros = new List<object>();
                 string sql = "SELECT DISTINCT Id, E_S_N, Fecha_hora, Fecha_hora_real, SerieTipoDoc, Tipo_movimiento, Movimiento AS Movimiento1, Linea, Articulo, Articulo_descripcion, Almacen, Lote, No_inventariable, Precio_coste_articulo, Precio, Precio_coste_lote, Bultos, \r\n                         Cantidad, Importe_base, Pmp, Fk_centro, Fk_op_cierre, Aux_codigo, Fecha_cierre_inv, Num_eti_desde, Num_eti_hasta, Lote_etiqueta, Pmp_lote, Precio_original, Fecha_consolidacion_inventario, Fk_pais_destino_origen, \r\n                         Fk_campaña, Fk_persona,Forzar_precio FROM Movimientos";
                 sql += " WHERE 1=1";
@@ -211,9 +176,27 @@
                     sql += " AND Movimientos.Articulo={" + parametros.Count + "}";
                     parametros.Add(filtro.Articulo);
                 }
-                // The window uses the maximum hour for its end and the minimum hour for its start,
-                // so both boundary days are fully included.
-                sql = sql + " AND Movimientos.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaFin) + "', 103) AND Movimientos.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaInicio) + "', 103)";
+                sql += CondicionesDocumento(filtro, parametros);
+                if (Funciones.IsDate(filtro.FechaUltimaPagina))
+                {
+                    // The previous page included the whole of its last day, so this one stops at
+                    // the end of the day before.
+                    DateTime diaAnterior = filtro.FechaUltimaPagina.ToDateTime().AddDays(-1);
+                    sql += " AND Movimientos.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(diaAnterior) + "', 103)";
+                }
+
+                // The end of the window is looked up over the same filtered SELECT that returns the
+                // page, so it always falls on a day that has matching movements.
+                DateTime? fechaMaxima = db.ExecuteStoreQuery<DateTime?>("SELECT MAX(Filtrados.Fecha_hora) FROM (" + sql + ") Filtrados", parametros.ToArray()).FirstOrDefault();
+                // MAX is NULL when nothing matches; the filters alone then give the empty page.
+                if (fechaMaxima != null)
+                {
+                    DateTime fechaFin = fechaMaxima.Value;
+                    DateTime fechaInicio = fechaFin.AddMonths(-3);
+                    // The window uses the maximum hour for its end and the minimum hour for its
+                    // start, so both boundary days are fully included.
+                    sql = sql + " AND Movimientos.Fecha_hora <= convert(datetime, '" + Funciones.FechaConHoraMaxima(fechaFin) + "', 103) AND Movimientos.Fecha_hora>=convert(datetime, '" + Funciones.FechaConHoraMinima(fechaInicio) + "', 103)";
+                }
                 sql = sql + " ORDER BY Movimientos.Fecha_hora DESC";
 
                 var res = db.ExecuteStoreQuery<Movimiento>(sql, parametros.ToArray());
@@ -568,42 +551,56 @@
             {
                 sql.Append(" AND Movimientos.Fecha_hora<=convert(datetime, '" + Funciones.FechaConHoraMaxima(filtro.FechaFin) + "', 103)");
             }
-            if (!string.IsNullOrEmpty(filtro.SerieTipoDoc))
-            {
-                sql.Append(" AND Movimientos.SerieTipoDoc={" + parametros.Count + "}");
-                parametros.Add(filtro.SerieTipoDoc);
-            }
-
-            if (!string.IsNullOrEmpty(filtro.TipoMovimiento))
-            {
-                sql.Append(" AND Movimientos.Tipo_movimiento={" + parametros.Count + "}");
-                parametros.Add(filtro.TipoMovimiento);
-            }
-            if (!string.IsNullOrEmpty(filtro.Persona))
-            {
-                sql.Append(" AND Movimientos.Fk_persona={" + parametros.Count + "}");
-                parametros.Add(filtro.Persona);
-            }
-            if (filtro.Campaña != null)
-            {
-                sql.Append(" AND Movimientos.Fk_campaña={" + parametros.Count + "}");
-                parametros.Add(filtro.Campaña);
-            }
-            if (filtro.Pais != null)
-            {
-                sql.Append(" AND Movimientos.Fk_pais_destino_origen={" + parametros.Count + "}");
-                parametros.Add(filtro.Pais);
-            }
+            sql.Append(CondicionesDocumento(filtro, parametros));
 
             sql.Append(" ORDER BY Movimientos.Fecha_hora DESC");
             var res = db.ExecuteStoreQuery<Movimiento>(sql.ToString(), parametros.ToArray());
             ObjGlobal result = new ObjGlobal();
             var lista = res.ToList();
-            
+
             result.Serializa(lista);
             result.Estado = true;
             return result;
         }
+
+        /// <summary>
+        /// Returns the AND conditions for document series, movement type, person, campaign and
+        /// country, or an empty string when none of them is set. Values are added to parametros and
+        /// numbered after those it already holds, so the text has to be appended to the same query
+        /// that receives that list.
+        /// </summary>
+        private static string CondicionesDocumento(FiltroBusquedaServicio filtro, List<object> parametros)
+        {
+            StringBuilder sql = new StringBuilder();
+            if (!string.IsNullOrEmpty(filtro.SerieTipoDoc))
+            {
+                sql.Append(" AND Movimientos.SerieTipoDoc={" + parametros.Count + "}");
+                parametros.Add(filtro.SerieTipoDoc);
+            }
+
+            if (!string.IsNullOrEmpty(filtro.TipoMovimiento))
+            {
+                sql.Append(" AND Movimientos.Tipo_movimiento={" + parametros.Count + "}");
+                parametros.Add(filtro.TipoMovimiento);
+            }
+            if (!string.IsNullOrEmpty(filtro.Persona))
+            {
+                sql.Append(" AND Movimientos.Fk_persona={" + parametros.Count + "}");
+                parametros.Add(filtro.Persona);
+            }
+            if (filtro.Campaña != null)
+            {
+                sql.Append(" AND Movimientos.Fk_campaña={" + parametros.Count + "}");
+                parametros.Add(filtro.Campaña);
+            }
+            if (filtro.Pais != null)
+            {
+                sql.Append(" AND Movimientos.Fk_pais_destino_origen={" + parametros.Count + "}");
+                parametros.Add(filtro.Pais);
+            }
+
+            return sql.ToString();
+        }
         public bool Movimientos_ExisteBySerieNumero(string tipoMov, Int64 numero)
         {
             return db.Movimientos.Any(x => x.Tipo_movimiento == tipoMov && x.Movimiento1 == numero);
